ContaIRPFDTO only tells what kind of account it is through separate yes/no flags, so a screen that wants to show the kind must combine them itself. Offer a bindable, read-only TipoDaConta text: "RECEITA", "DESPESA", "ATIVO" or "PASSIVO", empty when none applies, with the result kinds taking precedence. It must refresh whenever the account's classification or DRE group changes.

The kind of an account is spread over several booleans today. A change of GrupoDoDRE announces IsDespesa, IsResultado and IsReceita, and a change of Classificacao announces IsAtivo and IsPassivo. The only summary I have to work with is IsResultado, which is IsReceita or IsDespesa and says nothing about which of the two holds, nor anything about assets and liabilities. Anyone who wants a column or label with the kind has to test four flags and choose an order for them, and two screens can easily choose differently.

I want one read-only string, TipoDaConta, built on the existing flags. Reusing IsReceita, IsDespesa, IsAtivo and IsPassivo means the rules for each kind stay in one place, and the text cannot disagree with the flag behind it. Another boolean in the manner of IsResultado would be smaller, but it would still leave the caller to turn flags into a label. A stored value would be worse: it could drift from Classificacao and GrupoDoDRE, and somebody would have to fill it in. As a computed property without a DataMember attribute it should also stay out of the serialized contract.

Order matters because the flags depend on two independent properties, so nothing in the setters prevents a result flag and a balance flag from being true together. I check the result flags first, since the DRE group is an explicit assignment to a result kind. When no flag is true I return string.Empty rather than null, so a bound label simply shows blank. Take an account where IsReceita is true and IsDespesa is false: IsResultado gives true today, exactly as it does for an expense, while TipoDaConta gives "RECEITA". With only IsAtivo true, IsResultado gives false, the same as for a liability, and TipoDaConta gives "ATIVO".

A computed property is only useful for binding if it announces itself, so both setters have to raise a notification for it. I place that after the flags and before the property's own event, when the backing field is already assigned, so a listener that reads the text at once gets the new value. The other notifications go through PropertyChangedEventArgsCache, which lives elsewhere; I construct the event arguments directly from the property name so that this class does not need a new member there. Listeners therefore receive one more event per real change, even when the text comes out the same, which is already how the flags behave.

ContaIRPFBO reads Classificacao and GrupoDoDRE from this object, and those values are untouched. Tests should pin the four texts, the empty result for an account with no flag set, the precedence when a result flag and IsAtivo are both true, and that changing either source property raises PropertyChanged for "TipoDaConta", while assigning an equal value raises nothing.

@@ -282,6 +282,7 @@
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.IsDespesa);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.IsResultado);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.IsReceita);
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("TipoDaConta"));
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.GrupoDoDRE);
                 }
             }
@@ -318,6 +319,7 @@
                     this.classificacao = value;
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.IsAtivo);
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.IsPassivo);
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("TipoDaConta"));
                     this.OnPropertyChanged(PropertyChangedEventArgsCache.Classificacao);
                 }
             }
@@ -394,6 +396,31 @@
             get
             {
                 return (this.IsReceita || this.IsDespesa);
+            }
+        }
+
+        public string TipoDaConta
+        {
+            get
+            {
+                // O grupo do DRE prevalece sobre a classificação
+                if (this.IsReceita)
+                {
+                    return "RECEITA";
+                }
+                if (this.IsDespesa)
+                {
+                    return "DESPESA";
+                }
+                if (this.IsAtivo)
+                {
+                    return "ATIVO";
+                }
+                if (this.IsPassivo)
+                {
+                    return "PASSIVO";
+                }
+                return string.Empty;
             }
         }
 
